Several tests pin only one branch of what they check. The ID-card test only covers an even 17th digit (女). The upgrade test only covers a check digit of 'X'. Base64 encoding is checked for 你好 but not for 中国, although 中国 is decoded. The XOR round trip only ever uses one key. A wrong parity rule, a check-digit lookup that only works for 'X', or an encode that ignores its key would all pass today. I want the opposite branches pinned alongside the existing cases, using inputs whose answers follow from the stub rules the file already states.

The ID-card tests rest on rules the comments spell out. In `SfzListsTheRowsOfTheCard`, the 17th digit decides the sex by parity: '2' is even, so the answer is 女. Digits 7 to 14 give the birth date, and prefix 11 maps to 北京. In `Upto18GivesTheNumberAfterTheMarker`, "19" is inserted after the first six digits. A weighted sum of the 17 digits comes to 167, and 167 % 11 = 2 picks 'X' from "10X98765432". Each test has exactly one input, and each input lands on the unusual branch: an even digit and the 'X' position. Nothing exercises an odd 17th digit or an ordinary numeric check digit.

The simplest companion is to change only the sequence digit. I take 110105491231001 and apply the same insertion, giving 11010519491231001. The last digit has weight 2, so the sum drops from 167 to 165. 165 % 11 = 0, and index 0 of "10X98765432" is '1'. The upgraded number is therefore 110105194912310011. The expected text is "您好，您所查询的身份证“110105491231001”升级后的号码为：\n110105194912310011", built on the same template as the existing case. This guards against a lookup that only handles 'X' or is off by one.

That 18-digit number is also a good `sfz` input. Its 17th digit is '1', which is odd, so the sex is 男. The date digits are still 19491231 and the prefix is still 11. The expected rows are the same as in the existing case, except for the number in quotes and 性别：男. Feeding the number that `upto18` produces into `sfz` keeps the two tests consistent without chaining calls across tests.

For base64, `Base64EncodesAndDecodesGb2312` decodes "1tC5+g==" to 中国 but only encodes 你好. Since decoding 1tC5+g== yields the gb2312 bytes of 中国, encoding 中国 must yield 1tC5+g==. The message template is the one already used for 你好. This one assertion closes the asymmetry and adds a second sample that has a '+' in its output, a character that URL handling tends to mangle.

The XOR round trip in `EncodeAndDecodeMakeARoundTripThroughAKey` is the weakest of these tests. It encodes with "key" and decodes with "key". An implementation that ignored the key entirely and did plain base64 would pass. So would one where encode and decode both used some fixed key.

I add a second key, "yek", which differs from "key" in its first character. Whatever cycling the service uses, the first gb2312 byte of 你好 is XORed with 'k' in one case and 'y' in the other. The resulting bytes differ, so the two base64 values must differ. Also, XOR with a non-zero key changes the bytes, so the value for "key" cannot equal xOO6ww==, the plain base64 of 你好 that the base64 test pins. Finally, the "yek" value must decode back to 你好 under "yek", using the same prefix and template as the existing assertion.

I considered reaching for an empty key or a key of zero bytes to show the identity case, but I avoid it. What an empty key does is not something the file's comments establish. Two ordinary keys are enough to prove the key matters.

Every existing assertion stays as it is. The new ones sit right after the assertions they complement, and each carries a short comment in the file's style that explains where the expected value comes from. The comment above the encode test stays true, because it describes applying the same key twice. I only add a note on why a different first key character must change the value. No new imports are needed. The tests still run one at a time in the single class, because each new assertion goes into an existing test method.

@@ -37,6 +37,9 @@
             // In the stub, the 17th digit '2' is even, so the sex is 女; digits 7 to 14 give
             // 19491231; and prefix 11 maps to 北京.
             Assert.Equal("您好，您所查询的身份证“11010519491231002X”的信息为\n性别：女\n出生日期：1949年12月31日\n发证地：北京 110105", RobotApi.sfz("11010519491231002X"));
+            // With the 17th digit '1', which is odd, the sex is 男; the date and the prefix stay
+            // the same.
+            Assert.Equal("您好，您所查询的身份证“110105194912310011”的信息为\n性别：男\n出生日期：1949年12月31日\n发证地：北京 110105", RobotApi.sfz("110105194912310011"));
         }
 
         [Fact]
@@ -45,6 +48,9 @@
             // After 19 is inserted, the stub's weighted sum for 11010519491231002 is 167, and 167
             // % 11 = 2 picks 'X' from "10X98765432".
             Assert.Equal("您好，您所查询的身份证“110105491231002”升级后的号码为：\n11010519491231002X", RobotApi.upto18("110105491231002"));
+            // With a last digit of 1 instead of 2 (weight 2), the sum is 165, and 165 % 11 = 0
+            // picks '1', so the check digit is an ordinary number.
+            Assert.Equal("您好，您所查询的身份证“110105491231001”升级后的号码为：\n110105194912310011", RobotApi.upto18("110105491231001"));
         }
 
         [Fact]
@@ -97,6 +103,8 @@
             Assert.Equal("您好，您要查询的“你好”的base64 加密值为：\nxOO6ww==", RobotApi.enbase64("你好"));
             Assert.Equal("您好，您要查询的“xOO6ww==”的base64 解密值为：\n你好", RobotApi.debase64("xOO6ww=="));
             Assert.Equal("您好，您要查询的“1tC5+g==”的base64 解密值为：\n中国", RobotApi.debase64("1tC5+g=="));
+            // Encoding 中国 gives back the same value, '+' included.
+            Assert.Equal("您好，您要查询的“中国”的base64 加密值为：\n1tC5+g==", RobotApi.enbase64("中国"));
         }
 
         [Fact]
@@ -108,6 +116,16 @@
             Assert.StartsWith("您好，您要查询的“你好”的异或后 base64 加密值为：\n", encoded);
             string value = encoded.Substring(encoded.IndexOf('\n') + 1);
             Assert.Equal("您好，您要查询的“" + value + "”的异或后 base64 解密值为：\n你好", RobotApi.decode(value, "key"));
+            // XOR with a non-zero key changes the bytes, so the value is not the plain base64 of
+            // 你好.
+            Assert.NotEqual("xOO6ww==", value);
+            // A key that differs in its first character XORs the first gb2312 byte differently,
+            // so the value changes, yet it still decodes with its own key.
+            string other = RobotApi.encode("你好", "yek");
+            Assert.StartsWith("您好，您要查询的“你好”的异或后 base64 加密值为：\n", other);
+            string otherValue = other.Substring(other.IndexOf('\n') + 1);
+            Assert.NotEqual(value, otherValue);
+            Assert.Equal("您好，您要查询的“" + otherValue + "”的异或后 base64 解密值为：\n你好", RobotApi.decode(otherValue, "yek"));
         }
 
         [Fact]
